When a mobile document is created, the price calculation for each line has two identical VAT computations, one for each kind of warehouse price row. The only difference between them is the trace text they print. The nesting makes it hard to see that both kinds of row price the line the same way, and any future change to that formula has to be made twice. The duplicate should go. Prices, exceptions and trace output must stay exactly as they are.

Inside the line loop of CreateDocumentFromDocMobileV3, the code first looks for an itfis_precio row that matches the line's warehouse, its article and the document's listprecioID. If there is none, it looks for the same warehouse and article with a null listprecioID. If that also fails, it falls back to the precio table. If a row is found in either lookup, imp_carteraiva is set by the same CalculoIVA.calcIva call, built from precioprinc, the noiva flag as 1 or 0, the row's ivaprecio and the line's iva or 0. That call sits in two branches, an inner else and an outer else. The only difference is the trace: "Gestion Mobile precio cartera 1.3" for the row with no price list and "Gestion Mobile precio cartera 2" for the row with the document's list.

I want to flatten this. A local string records which trace to print. It starts as the "2" text and switches to the "1.3" text when the second lookup runs. The second lookup and the precio fallback stay nested exactly as they are, so the fallback and its "1.2" trace and KeyNotFoundException do not move or change indentation. After the outer block closes, a single check on itfis_precioBD != null computes imp_carteraiva once and prints the recorded trace. The fallback never assigns itfis_precioBD, so the variable is still null on that path and the shared computation is skipped. That keeps the value the fallback computed from valormiva.

I considered moving the calcIva call into a small private method. That would still leave two call sites and two trace lines, and the nesting would stay. A single computation after the lookups removes the duplication itself. I also considered calling ToList only once per line instead of once per lookup. That changes how often the table is queried, which is a separate concern, so I leave both lookups as they are. The comment describing the two itfis_precio branches has to become a comment on the one shared computation.

Here is how the three paths behave. Take a line whose warehouse and article have a row only with a null listprecioID. Today the inner else computes from that row and prints the "1.3" trace. Afterwards the second lookup finds the row and sets the trace to the "1.3" text, and the shared block computes the same value and prints it. A line with a row for the document's list computes from that row and prints the "2" trace both before and after. A line with no row at all goes through the fallback and prints "1.2". The shared block is skipped, and a missing precio still throws "Error al calcular el IVA.1". If ivaprecio is null, .Value still throws at the same point, before the trace is written.

A test should pin down three things: the imp_carteraiva value and the trace for each of the three paths, and the KeyNotFoundException when no itfis_precio row and no matching precio exist. Nothing outside the loop depends on the branch structure, so no caller is affected.

@@ -386,10 +386,14 @@
                         // lookup loads the whole itfis_precio table with its fisico and filters it
                         // in memory.
                         itfis_precio itfis_precioBD = itFisicPrecBD.ToList().FirstOrDefault(x => x.fisico.bodegaID == itartDB.bodegaID && x.fisico.articuloID == itartDB.articuloID && x.listprecioID == documento.listprecioID);
+                        // Trace naming which itfis_precio row priced the line: "2" for the row of
+                        // the document's price list, "1.3" for the row with no price list.
+                        string precioCarteraTraza = "Gestion Mobile precio cartera 2";
 
                         if (itfis_precioBD == null)
                         {
                             itfis_precioBD = itFisicPrecBD.ToList().FirstOrDefault(x => x.fisico.bodegaID == itartDB.bodegaID && x.fisico.articuloID == itartDB.articuloID && x.listprecioID == null);
+                            precioCarteraTraza = "Gestion Mobile precio cartera 1.3";
                             if (itfis_precioBD == null)
                             {
                                 // The nested condition holds only when listprecioprincID equals
@@ -412,19 +416,15 @@
                                     ("Gestion Mobile precio cartera 1.2").WriteLine();
                                 }
                             }
-                            else
-                            {
-                                // Both itfis_precio branches compute imp_carteraiva the same way.
-                                // They use precioprinc, the noiva flag as 1 or 0, the record's
-                                // ivaprecio and the line's iva, taking 0 when iva is null.
-                                itartDB.imp_carteraiva = CalculoIVA.calcIva((double)itfis_precioBD.precioprinc, itartDB.noiva ? 1 : 0, new ValorAIVA(itfis_precioBD.ivaprecio.Value), new ValorAIVA(itartDB.iva ?? 0));
-                                ("Gestion Mobile precio cartera 1.3").WriteLine();
-                            }
                         }
-                        else
+                        // Either itfis_precio row prices the line the same way. It uses
+                        // precioprinc, the noiva flag as 1 or 0, the record's ivaprecio and the
+                        // line's iva, taking 0 when iva is null. When no row was found, the precio
+                        // fallback above has already set imp_carteraiva.
+                        if (itfis_precioBD != null)
                         {
                             itartDB.imp_carteraiva = CalculoIVA.calcIva((double)itfis_precioBD.precioprinc, itartDB.noiva ? 1 : 0, new ValorAIVA(itfis_precioBD.ivaprecio.Value), new ValorAIVA(itartDB.iva ?? 0));
-                            ("Gestion Mobile precio cartera 2").WriteLine();
+                            precioCarteraTraza.WriteLine();
                         }
                         // The line points at the header and sits in its collection, so a single
                         // save writes both.
